Opening several files takes the model one tool call per path, each returning its own reply. The model should be able to open a list of files in a single call and get every file's outcome back together, in the order requested.

Today the only way for the model to open files is OpenFileAsync. It takes one path, hands it to AppAction.CreateOpenFile, awaits controller.ExecuteAsync and serializes that single result with indented formatting. A request such as "open these three layers" therefore becomes three separate tool calls. Each costs a round trip and leaves the model to stitch the answers together.

I want a sibling function that takes a string array. It builds one open-file action per path with the same CreateOpenFile factory and awaits each action in turn. The results go into a list, and the whole list is serialized as one indented JSON array. I run the actions one after another rather than starting them all at once. The controller probably mutates shared UI state such as tabs, and the plugin has never issued concurrent actions, so sequential order is the safer assumption. It also keeps the array positions lined up with the input paths. I don't inspect the results or stop at the first failure, because the plugin never looks inside a result. Whatever the controller reports for a bad path shows up at that position in the array. The existing OpenFileAsync stays untouched, so single-file calls and the plugin's construction in the kernel service behave exactly as now.

Edge cases: an empty array runs no action and returns "[]". A duplicated path produces two actions, and the controller decides what a second open of the same file means. The header comment says every non-query method builds an AppAction and returns its result as JSON. That stops being exactly true, so I extend it to describe the batch method.

For example, with paths ["a.shp", "b.shp"] the model today needs two calls and gets two separate JSON objects. With the new function one call returns an array whose first element is the result for a.shp and whose second is the result for b.shp. A test should pin down that ordering, that every path reaches ExecuteAsync exactly once, and the "[]" output for an empty list.

@@ -2,8 +2,9 @@
  * Exposes application state and commands to the chat model as Semantic Kernel functions. Every
  * call goes through the injected IAppController. The three query methods read the current state
  * synchronously and wrap the text in a completed task. Every other method builds an AppAction,
- * awaits the controller's ExecuteAsync and returns the result as indented JSON. Results and errors
- * therefore reach the model in whatever shape the controller reports them.
+ * awaits the controller's ExecuteAsync and returns the result as indented JSON; the batch open
+ * method does this once per path and returns the results as one indented JSON array. Results and
+ * errors therefore reach the model in whatever shape the controller reports them.
  */
 using System.ComponentModel;
 using AI.AgentIntegration;
@@ -76,6 +77,21 @@
     }
 
     [KernelFunction]
+    [Description("一次打开多个文件")]
+    public async Task<string> OpenFilesAsync(string[] paths)
+    {
+        // Each path becomes its own open-file action, awaited one after another in the given
+        // order. Every result is kept, whatever the controller reports, so position i of the
+        // returned array answers for paths[i]; an empty list runs nothing and returns "[]".
+        var results = new List<object?>();
+        foreach (var path in paths)
+        {
+            results.Add(await controller.ExecuteAsync(AppAction.CreateOpenFile(path)));
+        }
+        return JsonConvert.SerializeObject(results, Formatting.Indented);
+    }
+
+    [KernelFunction]
     [Description("关闭当前活动文件")]
     public async Task<string> CloseFileAsync()
     {
